The enums that model the time recorder's protocol do not reliably map to the values the device exchanges. Their member values are only honoured when the enum type is marked as a data contract, and none of them is. Without it, a data contract serializer writes and expects member names such as "Unlocked" or "DataAvailable" instead of "No" or "-1". The error code enum also uses Russian descriptions where every other enum uses the wire value, so a code would be written as text rather than a number. Every enum should map exactly to the device's values.

The whole file is a set of enums that translate the time recorder's wire vocabulary into typed values. The comment on EnumTd10Command says so: the member value is the command word sent to the device. Each member carries an EnumMember attribute for that reason. For EnumLockedState the device says "Yes" or "No". For EnumMoreState it says "-1" or "0". For EnumAdminState it says "0" or "1".

The weakness is that none of these enum types has a DataContract attribute. The data contract serializer only looks at EnumMember on an enum that is itself marked with DataContract. On an unmarked enum it falls back to the plain field names and ignores the member values.

So with that serializer, EnumLockedState.Locked is written as "Locked" rather than "Yes". An incoming "Yes" cannot be read at all. EnumMoreState.DataAvailable goes out as "DataAvailable" instead of "-1". That could break the paging loop that asks for GetNextActualPunches while more data is available. Whether the plugin uses that serializer for every message still has to be checked. The attribute costs nothing with a converter that already honours EnumMember, so marking the types is safe either way.

The second problem is in EnumErrorCodes. Its EnumMember values are human descriptions: "Нет ошибки", "Неизвестная команда" and so on. That breaks the convention of the rest of the file, where the member value is what goes over the wire. The type comment says these are device error codes and that 0 means success, so the device talks about them as numbers.

Any serializer that honours EnumMember would write EnumErrorCodes.DeviceLocked as "Устройство заблокировано" instead of "4". Once the type gets DataContract, a reply carrying "4" would no longer match any member. Adding the attribute without fixing the values would make error handling worse, so the two fixes belong together.

I considered giving EnumErrorCodes its own treatment, leaving the descriptions in place and skipping the attribute only there. That leaves one enum that behaves differently from all its siblings for no reason the device justifies. I considered dropping the member values from the error codes and relying on the integer values alone. That is inconsistent too, and it depends on each serializer's fallback for numeric strings. The cleanest form is to make every member value the exact wire token. For the error codes that means "0" through "4", matching the explicit integer values already assigned.

The Russian descriptions are still useful to someone reading the code. I move each one into an XML doc comment on its member. The mapping to codes is also stated in the type's summary. I do not invent a new attribute to carry display text. If something probably reads the EnumMember text for display, that needs checking separately. The integer values and names of every member stay exactly as they are, so code that compares against EnumErrorCodes.Success or casts the code to int keeps working.

For the enums whose member values equal their names, such as EnumTd10Command, EnumStampIndexState, EnumUserLockedState, EnumStampsState and EnumNotifyMessageType, the attribute changes nothing in output. I still add it to each one so the mapping holds on purpose rather than by coincidence, and so a future member with a differing wire token is not silently ignored. EnumNotifyMessageType.ERROR, used when forwarding exception messages to a terminal, still serializes as "ERROR". EnumTd10Command.GetNextActualPunches still serializes as "GetNextActualPunches". No import is needed, because DataContract lives in System.Runtime.Serialization alongside EnumMember.

Two examples show the difference. For a data contract round trip of EnumLockedState.Unlocked, the type is unmarked today, so the output is "Unlocked", and the device's "No" fails to read. With the fix the output is "No", and "No" reads back as Unlocked. For EnumErrorCodes.UnknownCommand with an EnumMember-aware converter, the output today is "Неизвестная команда". With the fix it is "1", and a reply carrying "1" maps back to UnknownCommand.

A test should round-trip every member of every enum through the data contract serializer and assert the exact token. It should check "Yes" and "No" for EnumLockedState, "-1" and "0" for EnumMoreState, "0" and "1" for EnumAdminState, and "0" through "4" for EnumErrorCodes. It should also check that each error code token parses back to the member with the same integer value. One case should pin that the command enum's tokens are unchanged, since those are the words the device already accepts.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Команды устройства. The member value is the command word sent to the device.
     /// </summary>
+    [DataContract]
     public enum EnumTd10Command
     {
         [EnumMember(Value = "GetConfig")] GetConfig,
@@ -26,19 +27,27 @@
 
     /// <summary>
     /// Коды ошибок устройства; 0 is success.
+    /// The member value is the numeric code the device sends.
     /// </summary>
+    [DataContract]
     public enum EnumErrorCodes
     {
-        [EnumMember(Value = "Нет ошибки")] Success = 0,
-        [EnumMember(Value = "Неизвестная команда")] UnknownCommand = 1,
-        [EnumMember(Value = "Сотрудник не найден")] EmployeeNotFound = 2,
-        [EnumMember(Value = "Событие не найдено")] StampNotFound = 3,
-        [EnumMember(Value = "Устройство заблокировано")] DeviceLocked = 4
+        /// <summary>Нет ошибки</summary>
+        [EnumMember(Value = "0")] Success = 0,
+        /// <summary>Неизвестная команда</summary>
+        [EnumMember(Value = "1")] UnknownCommand = 1,
+        /// <summary>Сотрудник не найден</summary>
+        [EnumMember(Value = "2")] EmployeeNotFound = 2,
+        /// <summary>Событие не найдено</summary>
+        [EnumMember(Value = "3")] StampNotFound = 3,
+        /// <summary>Устройство заблокировано</summary>
+        [EnumMember(Value = "4")] DeviceLocked = 4
     }
 
     /// <summary>
     /// More in a listing reply: negative while another page follows.
     /// </summary>
+    [DataContract]
     public enum EnumMoreState
     {
         [EnumMember(Value = "-1")] DataAvailable = -1,
@@ -48,6 +57,7 @@
     /// <summary>
     /// Состояние события: открыт приход, закрыт перерывом или уходом.
     /// </summary>
+    [DataContract]
     public enum EnumStampIndexState
     {
         [EnumMember(Value = "IN")] IN,
@@ -55,12 +65,17 @@
         [EnumMember(Value = "INOUT")] INOUT
     }
 
+    /// <summary>
+    /// Признак администратора; the device sends "0" or "1".
+    /// </summary>
+    [DataContract]
     public enum EnumAdminState
     {
         [EnumMember(Value = "0")] Normal,
         [EnumMember(Value = "1")] Admin
     }
 
+    [DataContract]
     public enum EnumUserLockedState
     {
         [EnumMember(Value = "Valid")] Valid,
@@ -70,6 +85,7 @@
     /// <summary>
     /// Заблокировано ли устройство.
     /// </summary>
+    [DataContract]
     public enum EnumLockedState
     {
         [EnumMember(Value = "No")] Unlocked,
@@ -79,12 +95,14 @@
     /// <summary>
     /// Есть ли записи на устройстве.
     /// </summary>
+    [DataContract]
     public enum EnumStampsState
     {
         [EnumMember(Value = "Empty")] Empty,
         [EnumMember(Value = "Available")] Available
     }
 
+    [DataContract]
     public enum EnumNotifyMessageType
     {
         [EnumMember(Value = "INFO")] INFO,
